Loading settings falls back to the ".old" backup only when the main file is missing. If the main file exists but is truncated or otherwise cannot be read back, loading fails even though a valid backup sits next to it. Callers should be able to opt into retrying from the backup in that case. Plain loading must keep its current behaviour.

Today LoadFromFile picks exactly one file to read. It uses the main file if ReallyExists reports it, and otherwise the ".old" copy. It then deserializes whatever it picked and lets any failure propagate. The comment in that method states this outright: only a missing main file triggers the backup, and an unreadable main file is not retried. SaveToFile goes to real effort to keep a previous copy in ".old". Even so, that copy is useless exactly when it would matter most: when the main file is present but damaged, or cannot be opened or deserialized for some other reason.

I don't want to change what the existing one-argument LoadFromFile does. Callers such as the round-trip test call it as LoadFromFile(file) and rely on errors surfacing. Silently handing back older settings would hide real problems from anyone who expects them. So I add a second overload that takes a bool retryBackupOnError. The old signature delegates to it with false. That keeps the null check, the "not found." ArgumentException and the missing-file fallback identical for existing callers. I also considered a separate TryLoad-style method, but an option on the same loader follows the one decision the comment already names and needs less new surface.

The open-and-deserialize step moves into a small private ReadFile helper so it can run against either file without duplicating the using block. The read of fileToRead is wrapped in a try. The catch rethrows with a bare throw, keeping the original exception and stack, unless three things hold: the option is on, the file that failed was not already the backup, and fileOld.Exists. Only then does the method fall through to read fileOld. If the backup is corrupt too, its own exception propagates. I accept that, because the caller explicitly asked for the backup to be tried. The check against fileOld guards the case where the main file was missing and the backup itself failed, so it is never read twice. The comment above the existence check becomes false, so it gets rewritten to describe both paths.

Examples: suppose the main file holds a half-written document and ".old" holds valid settings. Under the present lines, LoadFromFile(file) throws whatever the serializer throws on the bad stream. Under the new lines, LoadFromFile(file) still throws that same exception, while LoadFromFile(file, true) returns the settings from ".old". Now suppose the main file is missing and ".old" is corrupt. Both overloads throw the backup's deserialization error, as today.

A test should save twice so that ".old" holds the first settings, then overwrite the main file with garbage. It should assert three things: the one-argument load throws, the option-enabled load returns the first settings, and with no ".old" present the option-enabled load still throws the original error.

@@ -56,6 +56,15 @@
 
 		public static T LoadFromFile(FileInfo fileInfo)
 		{
+			return LoadFromFile (fileInfo, false);
+		}
+
+		/// <summary>
+		/// Loads the configuration. When retryBackupOnError is true and the main file exists
+		/// but cannot be read or deserialized, the ".old" backup is tried before giving up.
+		/// </summary>
+		public static T LoadFromFile(FileInfo fileInfo, bool retryBackupOnError)
+		{
 			if (fileInfo == null) {
 				throw new ArgumentNullException ("fileInfo");
 			}
@@ -63,8 +72,8 @@
 			// if config file is missing, use backup file
 			var fileOld = new FileInfo (fileInfo.FullName + ".old");
 			var fileToRead = fileInfo;
-			// Only a missing main file triggers the backup; an unreadable main file is not retried
-			// from ".old".
+			// A missing main file always triggers the backup; an unreadable main file is retried
+			// from ".old" only when retryBackupOnError is set.
 			if (!fileInfo.ReallyExists()) {
 				fileToRead = fileOld;
 				if (!fileOld.Exists) {
@@ -72,7 +81,19 @@
 				}
 			}
 
-			using (var stream = new FileStream (fileToRead.FullName, FileMode.Open, FileAccess.Read)) {
+			try {
+				return ReadFile (fileToRead);
+			} catch (Exception) {
+				if (!retryBackupOnError || fileToRead == fileOld || !fileOld.Exists) {
+					throw;
+				}
+			}
+			return ReadFile (fileOld);
+		}
+
+		static T ReadFile(FileInfo file)
+		{
+			using (var stream = new FileStream (file.FullName, FileMode.Open, FileAccess.Read)) {
 				var serializer = new RobustConfigurationSerializer (typeof(T));
 				return (T) serializer.Deserialize (stream);
 			}
